TrySplit is meant to split the window meshes of exactly two recognised parts, but it only asks whether the part is the Belafonte ship. Any other part name, even null, is silently measured against the CJDeepSearch vertex count, viewport count and pane test. A different part's mesh that happens to fit those numbers would be split and returned as success. Unrecognised part names should be refused, with both outputs left null.

Right now TrySplit derives a single flag, `ship`, from `part=="CJBelafonteComplete"`. It then picks every part-specific value with a two-way ternary on that flag: 5525 or 2394 expected vertices, 10 or 706 viewports. The same flag goes to IsPane, where `false` selects the `p.y>0.05f` test. So "not the ship" is treated as "the deep search probe". The only things that then stand between an arbitrary part and a successful split are the mesh checks. Those are readability, an exact vertex count, a single submesh, a pane index count of `viewports*3`, and a non-empty opaque list.

Matches already names both parts explicitly and rejects everything else. The runtime uses Matches as one alternative in an `||` chain and reaches TrySplit from a conditional branch. So TrySplit is probably not guaranteed to see only names that Matches approved. Whatever the caller does, the function should not depend on it. The file header says the class handles two recognised parts.

Take a concrete case. A part named "SomeOtherPart" has a readable single-submesh mesh with 2394 vertices. Exactly 706 of its triangles have all corners above y 0.05, and at least one triangle does not. Today that returns true, with meshes named "ShineFix SomeOtherPart opaque lamps and trim" and "ShineFix SomeOtherPart viewports". A null part name takes the same deep-search path. After the fix, both cases return false and leave `opaque` and `panes` null, like any other failed check. "CJBelafonteComplete" still gets `ship=true`, 5525 and 10. "CJDeepSearch" still gets `ship=false`, 2394 and 706, so both real parts behave exactly as before.

One way to fix this is to call Matches at the top of TrySplit, but that needs a Renderer, which TrySplit does not have. Instead, I choose the layout by comparing the part name against each recognised name in turn, and return false when neither compares equal. To keep the two methods from drifting apart, I move the two part names into private constants and use them in both Matches and TrySplit. Matches keeps the same strings and logic, so its result does not change for any input. IsPane can keep its boolean parameter. Once the unknown case is refused earlier, `false` really does mean the probe.

C# definite assignment is satisfied because both branches assign `ship`, `expectedVertices` and `viewports`, and the third branch returns. The existing comment about the vertex count and the `viewports*3` rule still holds, so it stays next to the values it describes. I add a short comment explaining why an unknown name is refused. I also extend the file header, because it describes the failure contract and now covers one more refusal.

A test should pin down four cases. TrySplit with "CJBelafonteComplete" and with "CJDeepSearch" on suitable meshes still returns true with the same triangle partitions. With the deep-search-shaped mesh, an unrelated part name returns false with both outputs null. A null part name does the same. A Matches test on both recognised renderer names confirms the constants did not change its answers.

@@ -2,6 +2,7 @@
  * Splits the window mesh of two recognised parts into an opaque part and a viewport-pane part.
  * TrySplit sorts each triangle by the IsPane position test and clones the source twice with
  * disjoint triangle lists. If any check fails, it returns false and both outputs stay null.
+ * A part name other than the two that Matches accepts is refused the same way.
  */
 using UnityEngine;
 using System;
@@ -9,16 +10,21 @@
 using HarmonyLib;
 namespace ShineFix {
 internal static class BelafonteWindowGeometry {
+    const string ShipPart="CJBelafonteComplete",ProbePart="CJDeepSearch";
     internal static bool Matches(string part,Renderer renderer) {
-        return (part=="CJBelafonteComplete"&&renderer.name=="Windows")||
-            (part=="CJDeepSearch"&&renderer.name=="Window");
+        return (part==ShipPart&&renderer.name=="Windows")||
+            (part==ProbePart&&renderer.name=="Window");
     }
     internal static bool TrySplit(string part,Mesh source,out Mesh opaque,out Mesh panes) {
         opaque=null;panes=null;
-        bool ship=part=="CJBelafonteComplete";
+        // Each recognised part has its own layout; an unknown name has none and must not be
+        // measured against the CJDeepSearch limits just because it is not the ship.
+        bool ship;int expectedVertices,viewports;
         // A mesh is accepted only with exactly this vertex count. After sorting, the pane index
         // count must equal viewports*3; for the ship that is 10 triangles, or 30 indices.
-        int expectedVertices=ship?5525:2394,viewports=ship?10:706;
+        if(part==ShipPart){ship=true;expectedVertices=5525;viewports=10;}
+        else if(part==ProbePart){ship=false;expectedVertices=2394;viewports=706;}
+        else return false;
         if(source==null||!source.isReadable||source.vertexCount!=expectedVertices||
             source.subMeshCount!=1)return false;
         var paneTriangles=new List<int>();var opaqueTriangles=new List<int>();
